Changing the whole set of customers on an order takes several separate steps today: clear the order, then save each customer one at a time. Each step commits by itself, so a failure part-way leaves the order with some or none of its customers.

We need a way to swap an order's customers that either happens completely or leaves the stored set as it was. It should come in two forms, like clearing does: one for everybody, one that spares anonymous customers. It should refuse customers that belong to another order, and hand back the order's resulting customers. Existing operations must behave as they do now.

The repository can empty an order and it can store one customer, but nothing joins the two. RemoveAllByOrderGuid opens its own context and fires a raw delete that takes effect immediately. Save opens another context, looks the customer up by Id, adds or updates it, and calls SaveChanges. Each call is complete and permanent when it returns, which is right for each alone and wrong for the two used as a sequence.

Take an order with guid "a1b2" that has stored customers with Ids 5 and 6, and suppose the wanted set is customer 5 plus a new one whose Id is 0. With the present methods I call RemoveAllByOrderGuid, and both rows are gone for good. Save for customer 5 finds nothing under that Id, adds it, and commits. If the next Save throws, the order is left with customer 5 only: neither the old set nor the wanted one. Anybody who calls GetListByOrderGuid between the steps can also see an empty or half-filled order.

No caller can repair this from outside, because every method makes and disposes its own context, so there is no shared transaction to hold on to. Handing contexts to callers would break the one-context-per-call rule that this class keeps to. The operation therefore belongs in the repository, as one more method that owns one context from start to finish.

I want two public methods, ReplaceAllByOrderGuid and ReplaceAllByOrderGuidWoAnonymous, mirroring the pair of deletes. The only difference between them is which delete statement they start from, so both hand over to one private method that takes the SQL text as an argument. Reusing the two existing statements matters: the rule that keeps rows with anonymous_ma_flag equal to 1, or NULL, then stays in one place, and replacing spares the same rows that removing spares.

Inside that private method I open a transaction explicitly. Relying on SaveChanges alone is not enough, since the raw delete goes past change tracking and would otherwise commit before the first SaveChanges starts. With BeginTransaction on the context's Database, both the raw command and each SaveChanges join the same transaction. Commit is the last step, and any exception before it disposes the transaction uncommitted, which rolls everything back.

The alternative is to load the order's rows, remove them through the change tracker, add the new ones and call SaveChanges once. That does avoid an explicit transaction, but it needs the anonymous rule written a second time in LINQ, and it has to reconcile tracked old rows with incoming objects that carry the same Ids. Deleting through SQL in a fresh context leaves nothing tracked, so that conflict does not arise.

For storing each customer I move the body of Save into a private helper and call it from both places. The helper keeps the lookup, the detaching of the loaded copy, the add or update, and the SaveChanges. That gives useful results in a replacement without special cases. Customer 5 has just been deleted, so the lookup returns null and it is inserted again under Id 5. An anonymous row that the second form has spared is still there, so if the caller includes it, it is updated and not inserted twice.

Calling SaveChanges per customer, not once at the end, is deliberate. If a list holds two objects with Id 5, the first is inserted, then found, detached, and the second updates the row, so the last one wins, just as with two Save calls. Staging both and saving once would detach the pending insert and then try to update a row that does not exist. The intermediate saves are not permanent, because they sit inside the open transaction.

The helpers need a parameter type for the context. I use the base DbContext from Entity Framework Core, written with its full namespace as the existing EntityState reference in Save is, and reach the customers through Set of CustomerInfo. That should be the same set the Customers property exposes; it relies on the factory's context deriving from DbContext, which its use of Entry, Database and SaveChanges strongly suggests.

A customer whose OrderGuid names a different order has no place in the list. Storing it would put a row on an order nobody asked to change, and the replaced order would come out short. I reject it with an ArgumentException instead of rewriting the caller's object. The comparison ignores case, in keeping with the upper() in the SQL: for order "A1B2", a customer with "a1b2" is accepted and one with "ffff" is refused. The check runs before a context exists, so a refusal touches nothing.

The incoming sequence is also turned into a list before anything else. If it is lazy and reads from the same database, enumerating it after the delete could yield nothing or run into the open transaction. An empty list is legitimate: the first form then simply clears the order, and the second leaves only the spared rows.

I have the replacement return the order's customers as they stand at the end, read before the commit within the same transaction. This matters most for the form that spares anonymous rows, because the caller does not otherwise know which rows remain. The query from GetListByOrderGuid becomes a private helper used by both, with its case handling and null handling unchanged. Some returned objects may be the caller's own instances, since the context is tracking them, and the order of the list is as unspecified as it is in GetListByOrderGuid.

Two limits are worth knowing. After a failure, objects that arrived with Id 0 may already hold generated Ids that were never committed, so a caller should build fresh objects before trying again. And if other tables refer to customers, deleting and reinserting a row may affect them as the plain delete already would; the mapping has to be checked for that. The startup code constructs the repository from a context factory into a variable of the concrete type, so the new methods are reachable there; code that goes through an interface probably needs them declared on it later.

Tests should run against a real SQLite database, since the transaction is the point. One makes the second of two customers fail to store and asserts that rows 5 and 6 are both still present. Others pin down that a guid in different case replaces the same order, that a customer of another order raises ArgumentException with the rows untouched, that spared anonymous rows appear in the returned list, and that a customer keeps its Id. Save, both order-wide deletes and GetListByOrderGuid deserve a quick check too, because their bodies now pass through the shared helpers.

@@ -4,6 +4,8 @@
  * hash. Order-wide operations read or delete all customers that share an order guid: reads go
  * through LINQ, and deletes go through raw SQL that runs at once and bypasses change tracking.
  * Save and both Remove overloads commit before returning whenever they change anything.
+ * The two ReplaceAll operations swap the customers of an order inside one transaction: the raw
+ * delete and every following save are committed together, or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -97,11 +99,8 @@
         {
             using (var dataContext = dataContextFactory.Create("RemoveAllByOrderGuid"))
             {
-                // The raw delete runs immediately and needs no SaveChanges. It removes every
-                // customer of the order whatever the guid's case, and the SqliteParameter named
-                // guid binds to @guid in the SQL text.
-                dataContext.Database.ExecuteSqlCommand(sqlRemoveAllByOrderGuid,
-                    new SqliteParameter("guid", orderGuid));
+                // Every customer of the order is removed, whatever the guid's case.
+                RemoveByOrderGuid(dataContext, sqlRemoveAllByOrderGuid, orderGuid);
             }
         }
 
@@ -111,8 +110,7 @@
             {
                 // This is the same delete, but it keeps rows whose anonymous_ma_flag is 1. Because
                 // NULL != 1 is not true in SQL, rows whose flag is NULL are kept as well.
-                dataContext.Database.ExecuteSqlCommand(sqlRemoveAllByOrderGuidWoAnonymous,
-                    new SqliteParameter("guid", orderGuid));
+                RemoveByOrderGuid(dataContext, sqlRemoveAllByOrderGuidWoAnonymous, orderGuid);
             }
         }
 
@@ -120,35 +118,99 @@
         {
             using (var dataContext = dataContextFactory.Create("GetListByOrderGuid"))
             {
-                // Both sides are upper-cased so case does not matter: the column through ToUpper,
-                // which is translated to SQL, and the argument through ToUpperInvariant. A null
-                // argument is passed through instead of being dereferenced, and no match gives an
-                // empty list.
-                return dataContext.Customers.Where(c =>
-                    c.OrderGuid.ToUpper() == (orderGuid == null ? null : orderGuid.ToUpperInvariant())).ToList();
-            }
-        }
-
+                return FindByOrderGuid(dataContext, orderGuid);
+            }
+        }
+
+
+        public IList<CustomerInfo> ReplaceAllByOrderGuid(string orderGuid, IEnumerable<CustomerInfo> customers)
+        {
+            // Every stored customer of the order gives way to the given ones, anonymous or not.
+            return ReplaceByOrderGuid("ReplaceAllByOrderGuid", sqlRemoveAllByOrderGuid, orderGuid, customers);
+        }
+
+        public IList<CustomerInfo> ReplaceAllByOrderGuidWoAnonymous(string orderGuid, IEnumerable<CustomerInfo> customers)
+        {
+            // Rows that RemoveAllByOrderGuidWoAnonymous keeps are kept here too. They are part of
+            // the returned list, and a given customer with the Id of such a row updates it.
+            return ReplaceByOrderGuid("ReplaceAllByOrderGuidWoAnonymous", sqlRemoveAllByOrderGuidWoAnonymous,
+                orderGuid, customers);
+        }
 
         public void Save(CustomerInfo customer)
         {
             using (var dataContext = dataContextFactory.Create("Save"))
             {
-                var exist = dataContext.Customers.Find(customer.Id);
-                if (exist == null)
-                {
-                    dataContext.Customers.Add(customer);
-                }
-                else
-                {
-                    // The copy loaded by Find is detached so that Update can track the caller's
-                    // instance under the same key without a conflict.
-                    dataContext.Entry(exist).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
-                    dataContext.Customers.Update(customer);
-                }
-
-                dataContext.SaveChanges();
-            }
+                SaveCustomer(dataContext, customer);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private IList<CustomerInfo> ReplaceByOrderGuid(string callName, string sqlRemove, string orderGuid,
+            IEnumerable<CustomerInfo> customers)
+        {
+            // The sequence is read to its end and checked before the database is touched, because
+            // it may be lazy and depend on the very rows that are about to be deleted.
+            var replacement = customers.ToList();
+            if (replacement.Any(c => !string.Equals(c.OrderGuid, orderGuid, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Every customer must belong to the order {orderGuid}.", nameof(customers));
+
+            using (var dataContext = dataContextFactory.Create(callName))
+            using (var transaction = dataContext.Database.BeginTransaction())
+            {
+                RemoveByOrderGuid(dataContext, sqlRemove, orderGuid);
+                foreach (var customer in replacement)
+                    SaveCustomer(dataContext, customer);
+
+                var result = FindByOrderGuid(dataContext, orderGuid);
+                // An exception before this point disposes the transaction uncommitted, which
+                // brings the deleted rows back.
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private static void RemoveByOrderGuid(Microsoft.EntityFrameworkCore.DbContext dataContext, string sqlRemove,
+            string orderGuid)
+        {
+            // The raw delete runs immediately and needs no SaveChanges. It joins the transaction
+            // of the context if there is one. The SqliteParameter named guid binds to @guid in
+            // the SQL text.
+            dataContext.Database.ExecuteSqlCommand(sqlRemove,
+                new SqliteParameter("guid", orderGuid));
+        }
+
+        private static IList<CustomerInfo> FindByOrderGuid(Microsoft.EntityFrameworkCore.DbContext dataContext,
+            string orderGuid)
+        {
+            // Both sides are upper-cased so case does not matter: the column through ToUpper,
+            // which is translated to SQL, and the argument through ToUpperInvariant. A null
+            // argument is passed through instead of being dereferenced, and no match gives an
+            // empty list.
+            return dataContext.Set<CustomerInfo>().Where(c =>
+                c.OrderGuid.ToUpper() == (orderGuid == null ? null : orderGuid.ToUpperInvariant())).ToList();
+        }
+
+        private static void SaveCustomer(Microsoft.EntityFrameworkCore.DbContext dataContext, CustomerInfo customer)
+        {
+            var stored = dataContext.Set<CustomerInfo>();
+            var exist = stored.Find(customer.Id);
+            if (exist == null)
+            {
+                stored.Add(customer);
+            }
+            else
+            {
+                // The copy found by Find is detached so that Update can track the caller's
+                // instance under the same key without a conflict.
+                dataContext.Entry(exist).State = Microsoft.EntityFrameworkCore.EntityState.Detached;
+                stored.Update(customer);
+            }
+
+            dataContext.SaveChanges();
         }
 
         #endregion
